When a round of the outfit picking screen starts, the two models are dressed one after another over several frames, and nothing tells the player that this is still going on. A model that is not ready looks like a finished choice, so a pick can be made on the wrong impression. Let the screen show, for each model, that its outfit is still being put on, along with how many are done. Other code should also be able to ask whether dressing is in progress. Screens that set up none of this must look as they do today.

UpdateRole is the only place that knows how far the dressing has come, and it keeps that knowledge to itself. It stores the list, shuffles it, then walks the suits, stepping each display's SimpleShow enumerator and yielding one frame per step. When the last one is done it calls CheckShowRight and ends. At no point does it set a field or touch a widget that says a model is pending.

The gap matters because the wait depends on how many steps each enumerator takes, and the second model does not begin until the first is finished. From the second round on, the display probably still wears the previous outfit in the meantime, which looks like a valid choice. A player who judges the pair then is judging the wrong clothes, and the main controller has nothing to ask before it accepts a pick.

The smallest state that describes this is two numbers: how many models this round dresses and how many are through. IsDressing is then just the comparison of the two. With both at zero before any round, it is false, which is the right answer for a screen that has not started. I prefer this to a separate flag, because a flag and a counter could disagree.

For the display I want one marking per model and not a single one for the screen. The work is sequential, so the first model is ready while the second is still waiting, and a shared marking would hide a finished outfit for no reason. The markings follow the index of mainDisplays, the same index the loop already uses. A label with the plain counts goes beside them; digits and a slash need no new text constant.

Take two suits and two displays, and suppose each enumerator yields three times. Today the six waiting frames pass with no sign of anything. With the new lines and the view open, both markings come on with the label at 0/2. Once the first enumerator ends, the count becomes 1, marking 0 goes off and the label reads 1/2. When the second ends the count is 2, 2 < 2 is false, and both the remaining marking and the label disappear.

A second case is a suit that the loop skips because it has no theme data. If that is suit 0, no enumerator runs for it, and today the loop just moves on. I report progress after the if block, inside the for loop, so the skipped suit still counts. The count goes from 0 to 1 within the same step, and the first frame the player sees reads 1/2. Had I reported only inside the if block, a skipped last suit would leave its marking up for good.

The total is the smaller of the suit count and the number of displays, since the loop already ignores suits past the last display. With three suits and two displays the total is 2, and dressing is over after the second. The loop still passes over the third and reports 3, which is harmless because 3 < 2 is also false. Markings beyond the total are never switched on.

Rounds can overlap. ShowView is called by the main controller as well as from InitView, so a new round may start while an earlier coroutine is still stepping. If both wrote the same counter, the old one could report two finished models while the new one has dressed none. Each round therefore takes a number, and a report carrying an older number is dropped. I leave the older coroutine itself running as it does now, because abandoning SimpleShow halfway might leave a display half loaded.

The round begins after the shuffle and not before it. If the shuffle fails on a list it cannot handle, no marking has been raised that nobody would take down. An exception inside SimpleShow is different: the coroutine would end with the count short, and the markings would stay until the next round resets them. I accept that, since the model really is not dressed in that case.

Visibility needs care because InitView prepares the screen while it is hidden: it deactivates UIViewGo and EventMarking and then calls ShowView, so dressing may run before OpenView. The markings should not appear at that stage, even if a prefab places them outside UIViewGo. OpenView enables ShowRoleCamera, which makes that camera a good sign that the view is open, so the refresh requires it to be on. That spares me another open flag.

It follows that OpenView must refresh once the camera is on, otherwise a round that started hidden would stay unmarked until its next report. InitView refreshes too, so that markings left active by an earlier opening do not flash up when the object becomes active again. The counts themselves keep moving whether or not the view is open, so reopening in the middle of a round shows the true state.

I do not refresh when the view closes. Closing probably also happens while the object is being disabled, and toggling children at that moment is something Unity can complain about. Keeping the markings under this object is enough, because they vanish with it, and the field comment says so. The coroutine may also outlive the object, so the refresh checks that the camera still exists before reading it, and dressing does not fail earlier than it would now.

Both new inspector fields are optional. Existing prefabs have neither assigned, so the refresh finds nothing to switch and those screens look the same. Empty slots inside the markings array are tolerated as well. UpdateRole keeps its signature and its order of work, and I do not make the screen refuse clicks itself: the main controller handles the selection, probably including the request that follows, so it can consult IsDressing when it wants to.

Tests should fix the sequence for two suits, 0/2, then 1/2, then hidden, with IsDressing true until the second enumerator ends. They should cover a skipped first suit and a skipped last suit, more suits than displays, and a second round started during the first, where late reports from the first change nothing. One case should dress with the role camera off, expect no markings, then call OpenView and expect them. A last one should run with no fields assigned and expect no exception.

@@ -40,6 +40,33 @@
     public UILabel[] SelectBtnInfos;
     public ActivitySelectScoreCtrl[] mScoreCtrl;
     public ActivitySelectScoreCtrl mResultCtrl;
+
+    /// <summary>
+    /// Optional markings, where index i is shown until mainDisplays[i] wears its outfit. Keep
+    /// them under this object, so that they disappear with it when the view closes.
+    /// </summary>
+    public GameObject[] DressingMarkings;
+    /// <summary>
+    /// Optional label with the dressed and the total number of models, e.g. 1/2; hidden when no
+    /// dressing is in progress.
+    /// </summary>
+    public UILabel UIDressingProgress;
+
+    /// <summary>
+    /// Number of the latest dressing round; reports from older rounds are ignored.
+    /// </summary>
+    private int dressingRound = 0;
+    private int dressingTotal = 0;
+    private int dressedCount = 0;
+
+    /// <summary>
+    /// True while at least one model of the latest round still waits for its outfit.
+    /// </summary>
+    public bool IsDressing
+    {
+        get { return dressedCount < dressingTotal; }
+    }
+
     public GameObject EventMarking;    
 
     // 资源引用管理
@@ -52,6 +79,8 @@
         ShowRoleCamera.enabled = false;
         UIViewGo.SetActive(false);
         EventMarking.SetActive(false);
+        // The role camera is off here, so this hides markings left from an earlier opening.
+        RefreshDressing();
         freeCount = free;
         LodBg();
         ShowView(info);
@@ -63,6 +92,8 @@
         gameObject.SetActive(true);
         ShowRoleCamera.enabled = true;
         if (UIViewGo != null) UIViewGo.SetActive(true);
+        // Dressing may have started while the view was hidden.
+        RefreshDressing();
         if (NoticeController.Instance != null)
         {
             NoticeController.Instance.Show(false);
@@ -160,6 +191,9 @@
         // The list is kept by reference, so the swap below also reorders the caller's Images list.
         suitList = images;
         DisorderSuitList();
+        // Begun after the shuffle, so a list the shuffle cannot handle leaves no marking behind.
+        // Suits beyond the number of displays are never dressed and do not count.
+        int round = BeginDressing(Mathf.Min(suitList.Count, mainDisplays.Length));
         for (int i = 0; i < suitList.Count; i++)
         {
             SelectClothesThemeData themeData = SingletonVirtualDataBase<SelectClothesThemeDB>.Instance.GetThemeDataById(suitList[i]);
@@ -178,6 +212,8 @@
                     yield return null;
                 }
             }
+            // A skipped suit counts as done too, otherwise its marking would never go away.
+            MarkDressed(round, i + 1);
         }
         CheckShowRight();
     }
@@ -210,6 +246,56 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a dressing round for the given number of models and returns its number, which the
+    /// round passes to MarkDressed.
+    /// </summary>
+    private int BeginDressing(int total)
+    {
+        dressingRound++;
+        dressingTotal = total;
+        dressedCount = 0;
+        RefreshDressing();
+        return dressingRound;
+    }
+    /// <summary>
+    /// Records that the first count models of the round are done.
+    /// </summary>
+    private void MarkDressed(int round, int count)
+    {
+        // An older round may still be running next to the latest one; only the latest is shown.
+        if (round != dressingRound)
+        {
+            return;
+        }
+        dressedCount = count;
+        RefreshDressing();
+    }
+    /// <summary>
+    /// Brings the markings and the progress label in line with the current round. They show only
+    /// while the role camera is on, that is while the view is open.
+    /// </summary>
+    private void RefreshDressing()
+    {
+        // The camera may already be destroyed when a running round reports.
+        bool visible = IsDressing && ShowRoleCamera && ShowRoleCamera.enabled;
+        if (DressingMarkings != null)
+        {
+            for (int i = 0; i < DressingMarkings.Length; i++)
+            {
+                if (DressingMarkings[i])
+                {
+                    // Models are dressed in index order, so those from dressedCount on are waiting.
+                    DressingMarkings[i].SetActive(visible && i >= dressedCount && i < dressingTotal);
+                }
+            }
+        }
+        if (UIDressingProgress)
+        {
+            UIDressingProgress.gameObject.SetActive(visible);
+            UIDressingProgress.text = string.Format("{0}/{1}", dressedCount, dressingTotal);
+        }
+    }
     /// <summary> 随机suit序列 </summary>
     private void DisorderSuitList()
     {
